In the two-line ME stencil, the geometry of each recognised plate pattern is spread over several places. The pattern is recognised in one block, its character slots are computed in nested switches whose loops are almost identical, and its frame and symbol position are chosen again in the background drawing. Correcting one offset or supporting another pattern means keeping all of these in step by hand. I want each recognised pattern described once, with recognition, slot layout and background all following that description. Existing plates must look exactly as they do now, including patterns that are not recognised.

The stencil recognises two segment patterns, and what it knows about them is scattered. GetCharPositions compares Segments with three literal PlateSegment values, once for PlateType 2 and once for PlateType 3. It then enters a switch on PlateType with a second switch on lineCount inside it, and RenderBackground tests PlateType == 3 again to choose the frame and the symbol position. Nothing ties these three decisions together except the number stored in PlateType.

The slot code shows the cost most clearly. It contains six loops, and every one adds a rectangle of SymbolSize at a start x plus 15 * idx and then increments idx. The only real differences are the start x, which is startX times 2, 1, 0.5 or 0.2, and the y, which is 6.5 for the top row and SecondLineTopAlign for the bottom row. Someone moving the bottom row of the narrower plate has to change the same expression in both case 1 and case 2 of its inner switch, and missing one of them would split the row.

The facts that really vary per pattern are few: the type number, the segments, where each row starts, whether the moto frame is used, and where the symbol goes. I put them in a small private record called PlateFormat and keep one entry per recognised pattern in a static PlateFormats array. Recognition, slot layout and background then all read from the same entry, so a further pattern needs one new entry as long as it follows the same two-row arrangement.

I considered only merging the loops and leaving the detection and the background alone. That would remove most of the repetition, but PlateType would still be the only link between the slots and the frame, and a new pattern would still need matching changes in separate methods. I also considered computing centred rows from the segment lengths and the plate width. I reject that because the present start positions are chosen by hand, and a formula would risk moving glyphs on plates that already look right.

The split into rows follows the present rule. Segment 0 is the top row, segment 1 resets idx and opens the bottom row, and segment 2 continues that row without a reset. In the new loop the first segment of the pattern uses TopRowX and y = 6.5, every later segment uses BottomRowX and SecondLineTopAlign, and idx is reset only when segmIdx is 1. I prefer this to storing separate row objects, since both patterns already share the same division.

Take the pattern 2 'X', 2 'X', 3 '9'. Today PlateType becomes 2, the top slots land at x = 38 and 53, and the bottom slots at 9.5, 24.5, 39.5, 54.5 and 69.5. With the table, the first entry has TopRowX 38 and BottomRowX 9.5, and the pitch is still 15, so the same seven rectangles come out in the same order.

For 2 'X', 2 'X', 2 '9' the present result is PlateType 3, with top slots at 19 and 34 and bottom slots at 3.8, 18.8, 33.8 and 48.8. The second entry stores 19 and 3.8. The present code derives 3.8 as startX * 0.2f, and that product rounds to the same float as the literal 3.8f, so writing the value directly does not shift the row.

Now take a pattern that matches nothing, such as 1 'X', 3 '9', 2 'X'. Today PlateType stays at 0, no case of the outer switch runs, the slot array is empty, and the background takes the else branch with the symbol at 76.2. I keep that through DefaultFormat, which has type 0, an empty pattern, no moto frame and SymbolX 76.2. An empty pattern gives an empty slot array, and the background is the same full frame.

Null Segments currently returns an empty array without touching PlateType. In the new code Matches returns false for null, so the lookup falls back to DefaultFormat and gives the same empty array and type 0. Matches also checks the segment count before it compares any elements, so a list shorter than the pattern cannot be indexed past its end, and a longer list is rejected just as the present Count == 3 test rejects it. I compare segments with the == operator, as the present code does, so that no other notion of equality comes into play.

PlateType has a public setter, and that limits how RenderBackground may work. Today, assigning 3 after construction switches the background to the moto frame while the slots stay where they were computed. If I stored the matched format in a field and drew from that, the assignment would silently lose its effect. RenderBackground therefore looks the entry up by the current PlateType on each call. A value that no entry carries, for example 7, falls back to DefaultFormat and draws the full frame, as the else branch does now.

Inside RenderBackground the frame calls stay in an if and else, now driven by IsMoto. The SetResolution and DrawImage calls are identical in both branches apart from the x value, so they can follow the branches once and use SymbolX. The painting order does not change: border, then inner panel, then symbol. Without a BorderBrush, even PlateType 3 fills the full region with BackgroundBrush; that is existing behaviour, and I leave it alone.

The constructor is where the pattern is matched, because Segments is already assigned by then and both PlateType and the slot array depend on the result. Setting PlateType there also means that GetCharPositions no longer changes state as a side effect of computing an array. Elsewhere in the program the stencil is created through its constructor with a parameters object, and that signature does not change. The cost of the lookup is trivial, since the array has two entries.

Several comments describe the old arrangement and need to follow it. The file header says that the constructor picks a PlateType from the shape of Segments, the slot array comment ties emptiness to the types 2 and 3, and the PlateType comment names GetCharPositions as the place that sets it. The comments on the individual slot cases lose their subject, so the computed x positions they recorded move next to the table entries, where they help anyone adjusting a start value.

A test should pin down the geometry rather than the table. For both recognised patterns it should check PlateType and compare a rendered plate with one drawn by the present code, with and without a BorderBrush. It should also cover an unrecognised pattern, null Segments, and a plate of type 2 whose PlateType is set to 3 before drawing, because that last case is the one a simpler rewrite would break. The slot array is private, so the comparison probably has to go through Draw onto a bitmap.

@@ -1,6 +1,6 @@
 /*
- * Two-row stencil: the constructor picks a PlateType from the shape of Segments, precomputes one
- * slot rectangle per pattern position for that type, and builds SamplePlate. Validate checks text
+ * Two-row stencil: the constructor looks Segments up in PlateFormats, takes PlateType and one slot
+ * rectangle per pattern position from the match, and builds SamplePlate. Validate checks text
  * against the same pattern. Draw paints a frame, an inner panel, an embedded image, an optional
  * flag block on the left, and then the glyphs. PlateType 3 uses the base class's narrower moto
  * geometry for the background. Constants such as SymbolSize, SecondLineTopAlign and MotoPaintRectF
@@ -18,6 +18,19 @@
 class TwoLinesMeStencil : BaseTwoLinesMeStencil
 {
     /// <summary>
+    /// Everything that differs between plate patterns. The first segment of Pattern is the top row,
+    /// all later segments share the bottom row; TopRowX and BottomRowX are the x of the first slot
+    /// in each row, and SymbolX is the x of the embedded image.
+    /// </summary>
+    private sealed record PlateFormat(int PlateType, PlateSegment[] Pattern, float TopRowX, float BottomRowX, bool IsMoto, float SymbolX)
+    {
+        public bool Matches(IReadOnlyList<PlateSegment>? segments) =>
+            segments is not null
+            && segments.Count == Pattern.Length
+            && Enumerable.Range(0, Pattern.Length).All(i => segments[i] == Pattern[i]);
+    }
+
+    /// <summary>
     /// Static brush shared by all instances for the fill of the flag block.
     /// </summary>
     private static readonly Brush FlagBackgroundBrush = new SolidBrush(Color.FromArgb(0x26, 0x62, 0xa1));
@@ -35,8 +48,25 @@
     private static readonly GraphicsPath FlagForegroundPath = GetFlagForeground();
 
     /// <summary>
-    /// Slot rectangles in drawing units, in segment order; empty unless PlateType came out as 2 or
-    /// 3.
+    /// Used when no entry of PlateFormats applies: the full frame with the symbol, and no slots.
+    /// </summary>
+    private static readonly PlateFormat DefaultFormat = new(0, [], 0f, 0f, IsMoto: false, SymbolX: 76.2f);
+    /// <summary>
+    /// The recognised patterns, one entry each. Slots are 15 units apart within a row.
+    /// </summary>
+    private static readonly PlateFormat[] PlateFormats =
+    [
+        // Top row at 38 and 53; bottom row at 9.5, 24.5, 39.5, 54.5 and 69.5.
+        new(2, [new PlateSegment(2, 'X'), new PlateSegment(2, 'X'), new PlateSegment(3, '9')],
+            TopRowX: 38f, BottomRowX: 9.5f, IsMoto: false, SymbolX: 76.2f),
+        // Top row at 19 and 34; bottom row at 3.8, 18.8, 33.8 and 48.8.
+        new(3, [new PlateSegment(2, 'X'), new PlateSegment(2, 'X'), new PlateSegment(2, '9')],
+            TopRowX: 19f, BottomRowX: 3.8f, IsMoto: true, SymbolX: 51.2f),
+    ];
+
+    /// <summary>
+    /// Slot rectangles in drawing units, in segment order; empty unless Segments matched an entry
+    /// of PlateFormats.
     /// </summary>
     private readonly RectangleF[] _charPositions;
 
@@ -87,9 +117,9 @@
     protected IReadOnlyList<PlateSegment>? Segments { get; }
     public override string SamplePlate { get; }
     /// <summary>
-    /// GetCharPositions sets this during construction, to 2 or 3 for the two recognised patterns;
-    /// otherwise it keeps its default of 0. Changing it later only switches the branch in
-    /// RenderBackground, because the slot layout is already fixed.
+    /// The constructor sets this from the matching entry of PlateFormats, to 2 or 3 for the two
+    /// recognised patterns and to 0 otherwise. Changing it later only changes the frame and symbol
+    /// position in RenderBackground, because the slot layout is already fixed.
     /// </summary>
     public int PlateType { get; set; }
 
@@ -112,7 +142,9 @@
         BorderBrush = parameters.BorderBrush;
         IsEuFlagPresent = parameters.IsEuFlagPresent;
         Segments = parameters.Segments;
-        _charPositions = GetCharPositions();
+        PlateFormat format = Array.Find(PlateFormats, f => f.Matches(Segments)) ?? DefaultFormat;
+        PlateType = format.PlateType;
+        _charPositions = GetCharPositions(format);
         SamplePlate = GetSamplePlate(Segments);
     }
 
@@ -204,108 +236,28 @@
     }
 
     /// <summary>
-    /// lineCount is the segment index rather than a row number, and idx is the column within a row.
-    /// For any pattern other than the two matched here, PlateType stays 0, neither case of the
-    /// outer switch runs, and the list stays empty.
-    /// </summary>
-    private RectangleF[] GetCharPositions()
-    {
-        if (Segments is not null)
-        {
-            int idx = 0;
-            List<RectangleF> list = [];
-            const float startX = 19;
-            int lineCount = 0;
-            if (Segments.Count == 3)
-            {
-                if (Segments[0] == new PlateSegment(2, 'X') && Segments[1] == new PlateSegment(2, 'X') && Segments[2] == new PlateSegment(3, '9'))
-                {
-                    PlateType = 2;
-                }
-                else if (Segments[0] == new PlateSegment(2, 'X') && Segments[1] == new PlateSegment(2, 'X') && Segments[2] == new PlateSegment(2, '9'))
-                {
-                    PlateType = 3;
-                }
-            }
-            foreach (PlateSegment segment in Segments)
-            {
-                switch (PlateType)
-                {
-                    // Type 2: the first segment forms the top row at y = 6.5, starting at x = 38
-                    // (startX * 2), so its two slots land at 38 and 53, 15 units apart.
-                    case 2:
-                        switch (lineCount)
-                        {
-                            case 0:
-                                for (int pos = 0; pos < segment.Length; ++pos)
-                                {
-                                    list.Add(new RectangleF(new PointF(startX * 2f + (15 * idx), 6.5f), SymbolSize));
-                                    ++idx;
-                                }
-                                break;
-
-                            case 1:
-                                // idx resets for the bottom row, which starts at 9.5 (startX *
-                                // 0.5), giving 9.5 and 24.5 at SecondLineTopAlign.
-                                idx = 0;
-                                for (int pos = 0; pos < segment.Length; ++pos)
-                                {
-                                    list.Add(new RectangleF(new PointF((startX * 0.5f) + (15 * idx), SecondLineTopAlign), SymbolSize));
-                                    ++idx;
-                                }
-                                break;
-
-                            // The third segment continues the same row without a reset: idx 2 to 4
-                            // gives 39.5, 54.5 and 69.5.
-                            case 2:
-                                for (int pos = 0; pos < segment.Length; ++pos)
-                                {
-                                    list.Add(new RectangleF(new PointF((startX * 0.5f) + (15 * idx), SecondLineTopAlign), SymbolSize));
-                                    ++idx;
-                                }
-                                break;
-                        }
-                        break;
-
-                    // Type 3 starts the top row at x = 19 (slots at 19 and 34) and the bottom row
-                    // at 3.8 (startX * 0.2), so the four bottom slots sit at 3.8, 18.8, 33.8 and
-                    // 48.8.
-                    case 3:
-                        switch (lineCount)
-                        {
-                            case 0:
-                                for (int pos = 0; pos < segment.Length; ++pos)
-                                {
-                                    list.Add(new RectangleF(new PointF(startX + (15 * idx), 6.5f), SymbolSize));
-                                    ++idx;
-                                }
-                                break;
-
-                            case 1:
-                                idx = 0;
-                                for (int pos = 0; pos < segment.Length; ++pos)
-                                {
-                                    list.Add(new RectangleF(new PointF((startX * 0.2f) + (15 * idx), SecondLineTopAlign), SymbolSize));
-                                    ++idx;
-                                }
-                                break;
-
-                            case 2:
-                                for (int pos = 0; pos < segment.Length; ++pos)
-                                {
-                                    list.Add(new RectangleF(new PointF((startX * 0.2f) + (15 * idx), SecondLineTopAlign), SymbolSize));
-                                    ++idx;
-                                }
-                                break;
-                        }
-                        break;
-                }
-                ++lineCount;
-            }
-            return [.. list];
-        }
-        // Null Segments gives an empty array.
-        return [];
+    /// The first segment of the pattern fills the top row at y = 6.5, and all later segments share
+    /// the bottom row at SecondLineTopAlign; idx is the column within a row. An empty pattern gives
+    /// an empty array.
+    /// </summary>
+    private RectangleF[] GetCharPositions(PlateFormat format)
+    {
+        int idx = 0;
+        List<RectangleF> list = [];
+        for (int segmIdx = 0; segmIdx < format.Pattern.Length; ++segmIdx)
+        {
+            // Only the second segment starts a new row; the ones after it continue that row.
+            if (segmIdx == 1)
+                idx = 0;
+            float startX = segmIdx == 0 ? format.TopRowX : format.BottomRowX;
+            float top = segmIdx == 0 ? 6.5f : SecondLineTopAlign;
+            for (int pos = 0; pos < format.Pattern[segmIdx].Length; ++pos)
+            {
+                list.Add(new RectangleF(new PointF(startX + (15 * idx), top), SymbolSize));
+                ++idx;
+            }
+        }
+        return [.. list];
     }
     protected static void RenderBorderBackground(Graphics gx, Brush b) =>
         BasePlateControlStencil.FillRoundedRectangle(gx, b, DefaultPaintRectF, OuterRoundingRadius);
@@ -389,21 +341,20 @@
         if (BorderBrush is not null)
         {
             Bitmap svgMngSymbol = MeStencilResources.SvgMeSymbol.Value;
-            if (PlateType == 3)
+            // Looked up on every call because PlateType can be assigned after construction.
+            PlateFormat format = Array.Find(PlateFormats, f => f.PlateType == PlateType) ?? DefaultFormat;
+            if (format.IsMoto)
             {
                 RenderMotoBorderBackground(gx, BorderBrush);
                 RenderMotoPartBackground(gx, BackgroundBrush);
-                svgMngSymbol.SetResolution(700, 700);
-                gx.DrawImage(svgMngSymbol, 51.2f, 10.2f);
             }
             else
             {
                 RenderBorderBackground(gx, BorderBrush);
                 RenderMainPartBackground(gx, BackgroundBrush);
-                svgMngSymbol.SetResolution(700, 700);
-                gx.DrawImage(svgMngSymbol, 76.2f, 10.2f);
-            }
-
+            }
+            svgMngSymbol.SetResolution(700, 700);
+            gx.DrawImage(svgMngSymbol, format.SymbolX, 10.2f);
         }
         else
         {
